When a batch stock opening query is built with neither a from date nor an upto date, every document type is eligible for the opening quantities. Let callers ask for only batch opening documents in that case, so undated openings can be trusted, and leave today's result as the default.

In the branch taken when From has no value, the filter on vDocType equal to ProductBatchOpen is added only if Upto has one. The comment there says so plainly: with both dates missing, this method adds neither a date nor a document-type condition. Unless the base method narrows the rows, which still has to be checked, the undated opening sums whatever batch movements exist.

That may be what some report wants, a plain total of everything, so I don't want to apply the filter unconditionally. An opt-in boolean that defaults to false keeps the present result for anyone who does not touch it. I prefer a property to another constructor argument: StockWithBatchBalWithOutZeroBalance already constructs this class with three booleans in a row, and a fourth would be easy to misplace. It also means the value is read in the same condition as Upto, when the where clauses are added, so it does not matter whether anything in the base constructor runs before a caller can set it.

Take From and Upto both null and two rows, a ProductBatchOpen of 100 and another document type of 40. Under the present condition Upto.HasValue is false, no document-type clause comes from here, and both rows stay eligible, giving 140 if nothing else filters them. With OpeningDocsWhenUndated set to true the condition holds, the clause is added, and only the 100 remains. With Upto set and From null, the clause is added once whatever the flag says, because the two tests are joined with or.

The comment above the condition has to change too, since it would otherwise claim that no document-type filter is ever added for an undated query. A test should pin down three cases with From null: no Upto and the flag off gives no vDocType condition from this method, no Upto and the flag on gives exactly one, and Upto set gives exactly one with the flag either way.

@@ -21,6 +21,17 @@
         public StockBatchOpeningSQL(bool withLocationgroup, bool withCostPrice, bool withDetails)
             : base(withLocationgroup, withCostPrice, withDetails)
         { }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a query with neither From nor Upto set is also limited to batch opening
+        /// documents. The default, false, adds no document-type filter to such a query. It has no
+        /// effect when From or Upto is set.
+        /// </summary>
+        public bool OpeningDocsWhenUndated { get; set; }
 
         #endregion
 
@@ -86,9 +97,9 @@
             }
             else if (!From.HasValue)
             {
-                // When neither From nor Upto is set, this method adds no date or document-type
-                // filter.
-                if (Upto.HasValue)
+                // When neither From nor Upto is set, this method adds no date filter, and it adds
+                // the document-type filter only if OpeningDocsWhenUndated is true.
+                if (Upto.HasValue || OpeningDocsWhenUndated)
                 {
                     _tableQuery.AddWhere("vDocType", Comparison.Equals, "ProductBatchOpen");
                 }
